The underline and separator controls only let you configure part of how their lines look. On the underline label, the hover colour and the gap between text and line are fixed, and hover feedback cannot be switched off. Changing the line thickness on an auto-sized label repaints it but does not resize it. A negative or zero thickness gives odd results. The separator always runs its full height, and a line thicker than one pixel is not centred. Make these settings available from code and the designer, reject invalid values, and keep today's defaults.

Today `UnderlineLabel` keeps four line settings in fields, but only two of them are public. `_lineColor` and `_lineThickness` have properties. `_gap` and `_hoverLineColor` do not. The doc comment on `_hoverLineColor` says so outright: it has no setter, so a hovered unchecked label always uses light gray. That comment describes a gap rather than a choice. A form that uses a dark theme, or another accent colour, has no way to match the hover line. It also has no way to move the line closer to or further from the text. There is also no way to say "only show the line when checked". The paint condition `!(Checked || _isMouseOver)` always treats hover as a reason to draw.

A more subtle problem sits in the thickness setter. `GetPreferredSize` adds `_gap + _lineThickness` to the base height, so the preferred size does depend on thickness. But the setter only calls `Invalidate`. One caller creates the label with `AutoSize = true` inside a bar. If that code later raises `LineThickness` from 3 to 6, the preferred height grows by 3. The control probably keeps its old bounds, though, because the base Label most likely re-measures itself only on its own triggers such as text or font changes. The thicker line is then painted partly outside the client area. The new gap setting would have exactly the same problem, so both need a shared path that repaints and also re-applies the preferred size.

Nothing validates thickness either. A negative value flows into `new Pen(targetColor, _lineThickness)` and into `extraHeight`, which would shrink the preferred size below the text height. A zero value is worse in a quieter way. GDI+ treats a pen of width 0 as a one-pixel hairline, so "thickness 0" still draws a line. That is almost certainly not what anyone setting zero intends.

`VerticalSeparator` has the same thickness issues, plus two of its own. It always draws from `yStart = 0` to `yEnd = Height`. In a toolbar-style bar like the one the example program builds, with `Height = 24`, you often want the rule to stop short of the edges. The only way to get that today is to shrink the control and fiddle with margins. The horizontal position is also computed as `(Width - _lineThickness) / 2`, which treats x as the left edge of a band. But `DrawLine` centres the stroke on x. For the default thickness of 1 this does not matter. At width 10 it gives x = 4, and the stroke covers column 4. At thickness 3 it gives x = 3, and the stroke straddles x = 3, roughly columns 2 to 4, which pulls the line about a pixel left of where the band formula meant to put it. `UnderlineLabel` already handles the same pen geometry correctly for the vertical axis: it computes `startY` as the top edge and then adds `_lineThickness / 2` to get `lineY`.

So the goal is one coherent set of line settings on both controls. The underline label gets a settable gap, a settable hover colour, and a switch for hover feedback. Both controls get validated thickness, with zero meaning no line. The separator gets an end inset and correct centring. All defaults stay exactly as they are.

For the label, I expose `_gap` as `LineGap` rather than renaming the field. All the geometry in `OnPaint` and `GetPreferredSize` already reads `_gap`, so those formulas stay untouched. The comment examples built on gap 2 and thickness 3 remain valid for the defaults. `HoverLineColor` gets `DefaultValue(typeof(Color), "LightGray")` and `ShowHoverLine` gets `DefaultValue(true)`, so the designer does not serialize them for existing forms. The new hover switch sits in the "動作" category next to `Checked`, because it changes behaviour rather than looks. The colour and gap go under "表示" with the other line settings.

Thickness and gap both route through one private helper. If `AutoSize` is on, it assigns `GetPreferredSize(Size.Empty)` to `Size` and asks the parent to lay out again for this control's bounds, then invalidates. I considered simply calling `PerformLayout()` on the label itself. But in a flow layout the size is decided by the parent, and for a label sitting directly in a container, nothing in a self-layout would re-apply the preferred size. The explicit assignment plus a parent layout covers both arrangements. `Parent` can be null while the control is still being constructed through an object initializer, which is why the helper uses a null-conditional call. When `AutoSize` is off, the helper only invalidates, so a fixed-size label keeps its bounds as it does today.

Both numeric setters on the label throw `ArgumentOutOfRangeException` for negative values. They return early when the value does not change, which avoids a pointless relayout. The colour setter behaves like `LineColor` and always invalidates. The header comment currently says every property setter calls Invalidate. With the early returns, that is only true of setters that change a value, so I reword it. I also mention the new hover switch and the separator inset there.

In `OnPaint` the early-exit condition becomes `!(Checked || (_isMouseOver && _showHoverLine))`. It gains a second exit when `_lineThickness == 0`, for the hairline reason above. The existing comment that explains when `targetColor` is reached has to say that hover only counts while hover lines are enabled. The colour choice itself is unchanged: a checked label still uses `LineColor` even when hovered, and an unchecked hovered label now uses whatever `HoverLineColor` holds. With thickness 0, `GetPreferredSize` still reserves `_gap`. That is consistent with the formula and harmless, and I update its comment to name the properties it reads.

For the separator I add `_lineInset` with a `LineInset` property, defaulting to 0. It is validated the same way and invalidates on change. `OnPaint` now starts at `yStart = _lineInset` and ends at `yEnd = Height - _lineInset`. It returns without drawing when the thickness is zero or the inset leaves no span (`yEnd <= yStart`). x becomes `(Width - _lineThickness) / 2 + _lineThickness / 2`. With the defaults, width 10 and thickness 1, this gives 4 + 0 = 4, the same column as today, and the inset of 0 gives the same 0-to-`Height` span. So a default separator paints identically. With thickness 3 at width 10, the current code gives x = 3. The new code gives x = 3 + 1 = 4, so the stroke covers roughly columns 3 to 5, matching the centred band the first term intended. The `OnResize` comment still holds: the centre and the line length both depend on the current size.

A worked label example: text that needs 15 px of height, with defaults, asks for 20 px as before. That is exactly what the existing test compares against a plain label plus 5. After setting `LineGap = 4` on an auto-sized label, the preferred height is 15 + 4 + 3 = 22. The control's height follows immediately, where today a thickness change would leave it at 20. With `TextAlign` at `MiddleLeft` in a 30 px tall label, the line's top edge lands at (30 − 15 − 4 − 3) / 2 + 15 + 4 = 4 + 19 = 23. That is still inside the control.

Tests should pin down several things. The defaults must be unchanged: `LineGap` 2, `HoverLineColor` light gray, `ShowHoverLine` true, and the +5 preferred height. Setting `LineGap` must change the preferred height by the difference. Negative thickness, gap and inset must throw. An auto-sized label's `Height` must follow a thickness change without any text change. For the separator, a test should check that the default x is still 4 at width 10 and thickness 1. Rendering to a bitmap with `ShowHoverLine` false and the pointer state forced would need access to the mouse flag. I would leave hover checks to the paint-condition level, or test them by drawing a checked label, which does not depend on hover.

@@ -1,9 +1,11 @@
 /*
  * Two custom-drawn Windows Forms controls. UnderlineLabel lets the base Label paint its text, then
- * draws a line under the measured text while Checked is true or the mouse is over it. Mouse enter
- * and leave and every property setter call Invalidate, so the next paint shows the change. Its
- * preferred size grows to leave room for that line. VerticalSeparator draws one vertical line,
- * centred across its width and running its full height, on a transparent background.
+ * draws a line under the measured text while Checked is true or, unless ShowHoverLine is false, the
+ * mouse is over it. Mouse enter and leave and every property setter that changes a value call
+ * Invalidate, so the next paint shows the change. Its preferred size grows to leave room for that
+ * line, and an auto-sized label resizes when LineThickness or LineGap changes. VerticalSeparator
+ * draws one vertical line, centred across its width and running its height less LineInset at each
+ * end, on a transparent background. A thickness of zero draws no line on either control.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +19,11 @@
         private int _lineThickness = 3;
         private int _gap = 2; // 文字との垂直ギャップ（上下の余白）
         /// <summary>
-        /// This has no setter, so a hovered unchecked label always uses light gray, while a checked
-        /// label keeps LineColor even when hovered.
+        /// Used while the pointer is over an unchecked label; a checked label keeps LineColor even
+        /// when hovered. Set through HoverLineColor.
         /// </summary>
         private Color _hoverLineColor = Color.LightGray;
+        private bool _showHoverLine = true;
         private bool _checked = false;
         private bool _isMouseOver = false;
 
@@ -37,7 +40,57 @@
         public int LineThickness
         {
             get => _lineThickness;
-            set { _lineThickness = value; this.Invalidate(); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "LineThickness は 0 以上を指定してください。");
+                if (_lineThickness == value)
+                    return;
+                _lineThickness = value;
+                OnLineMetricsChanged();
+            }
+        }
+
+        [System.ComponentModel.Category("表示")]
+        [System.ComponentModel.Description("文字とその下のラインとの間隔（ピクセル）を設定します。")]
+        [System.ComponentModel.DefaultValue(2)]
+        public int LineGap
+        {
+            get => _gap;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "LineGap は 0 以上を指定してください。");
+                if (_gap == value)
+                    return;
+                _gap = value;
+                OnLineMetricsChanged();
+            }
+        }
+
+        [System.ComponentModel.Category("表示")]
+        [System.ComponentModel.Description("未チェック時にマウスが上にあるとき表示するラインの色を設定します。")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "LightGray")]
+        public Color HoverLineColor
+        {
+            get => _hoverLineColor;
+            set { _hoverLineColor = value; this.Invalidate(); }
+        }
+
+        [System.ComponentModel.Category("動作")]
+        [System.ComponentModel.Description("Trueの場合、未チェック時にマウスが上にあるとアンダーラインを表示します。")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowHoverLine
+        {
+            get => _showHoverLine;
+            set
+            {
+                if (_showHoverLine != value)
+                {
+                    _showHoverLine = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         [System.ComponentModel.Category("動作")]
@@ -64,12 +117,26 @@
             this.MouseEnter += (s, e) => { _isMouseOver = true; this.Invalidate(); };
             this.MouseLeave += (s, e) => { _isMouseOver = false; this.Invalidate(); };
         }
+        /// <summary>
+        /// Repaints after a change to LineThickness or LineGap. An auto-sized label also takes the
+        /// new preferred size at once, since these changes do not re-measure the base Label.
+        /// </summary>
+        private void OnLineMetricsChanged()
+        {
+            if (this.AutoSize)
+            {
+                this.Size = this.GetPreferredSize(Size.Empty);
+                this.Parent?.PerformLayout(this, "Bounds");
+            }
+            this.Invalidate();
+        }
+
         public override Size GetPreferredSize(Size proposedSize)
         {
             Size baseSize = base.GetPreferredSize(proposedSize);
 
-            // The same gap plus thickness is reserved below the text in OnPaint. Example: with the
-            // defaults 2 and 3, text needing 15 px of height asks for 20 px.
+            // The same LineGap plus LineThickness is reserved below the text in OnPaint. Example:
+            // with the defaults 2 and 3, text needing 15 px of height asks for 20 px.
             int extraHeight = _gap + _lineThickness;
             return new Size(baseSize.Width, baseSize.Height + extraHeight);
         }
@@ -79,11 +146,15 @@
             base.OnPaint(e);
 
             // アンダーライン表示条件を判定
-            if (!(Checked || _isMouseOver))
+            // A hovered unchecked label shows a line only while ShowHoverLine is true, and a zero
+            // thickness means no line at all, since a zero-width pen would still draw one pixel.
+            if (!(Checked || (_isMouseOver && _showHoverLine)))
                 return;
-
-            // Reached only when Checked is true or the pointer is over the control, because the
-            // check above returns early otherwise.
+            if (_lineThickness == 0)
+                return;
+
+            // Reached only when Checked is true or the pointer is over the control with hover lines
+            // enabled, because the checks above return early otherwise.
             Color targetColor = _checked ? _lineColor : _hoverLineColor;
 
             // テキストサイズと開始位置を計算
@@ -164,6 +235,7 @@
     {
         private Color _lineColor = Color.DarkGray;
         private int _lineThickness = 1;
+        private int _lineInset = 0;
 
         [System.ComponentModel.Category("表示")]
         [System.ComponentModel.Description("セパレーターの線の色を設定します。")]
@@ -184,7 +256,28 @@
             get => _lineThickness;
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "LineThickness は 0 以上を指定してください。");
+                if (_lineThickness == value)
+                    return;
                 _lineThickness = value;
+                Invalidate();
+            }
+        }
+
+        [System.ComponentModel.Category("表示")]
+        [System.ComponentModel.Description("セパレーターの線の上下端から空ける余白（ピクセル）を設定します。")]
+        [System.ComponentModel.DefaultValue(0)]
+        public int LineInset
+        {
+            get => _lineInset;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "LineInset は 0 以上を指定してください。");
+                if (_lineInset == value)
+                    return;
+                _lineInset = value;
                 Invalidate();
             }
         }
@@ -204,10 +297,17 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Example: the default width 10 and thickness 1 give x = (10 - 1) / 2 = 4.
-            int x = (Width - _lineThickness) / 2;
-            int yStart = 0;
-            int yEnd = Height;
+            // A zero thickness means no line, since a zero-width pen would still draw one pixel;
+            // an inset that leaves no span also draws nothing.
+            int yStart = _lineInset;
+            int yEnd = Height - _lineInset;
+            if (_lineThickness == 0 || yEnd <= yStart)
+                return;
+
+            // The pen stroke is centred on x, so half the thickness is added to the left edge of a
+            // centred band, as UnderlineLabel does for lineY. Example: width 10 and thickness 1 give
+            // x = (10 - 1) / 2 + 0 = 4; thickness 3 gives x = 3 + 1 = 4 instead of 3.
+            int x = (Width - _lineThickness) / 2 + _lineThickness / 2;
             using (Pen pen = new Pen(_lineColor, _lineThickness))
             {
                 e.Graphics.DrawLine(pen, x, yStart, x, yEnd);
